Once a board is hung on the spot named "Kong (1)", its motor starts and nothing in this script ever switches it off, so the board is driven the whole time it hangs. A scene cannot show the board being spun up and then coasting freely. Let a scene author set, per spot in the inspector, how many seconds the motor drives the board before letting go. With nothing set, the motor must run without limit as it does now. Each new hanging gets the full time again, and spots without the motor are unaffected.

The motor starts at the end of the "Kong (1)" branch. After GuaQi the code clears the board's rotation, points the hinge axis along y, gives certain named boards a fixed z position, and sets hingeJoint.useMotor to true. No stopping point is recorded anywhere alongside that assignment, so as far as this class is concerned the motor drives the board for as long as the board hangs there.

That is a gap for a demonstration. With the axis vertical, a board released by its motor would keep turning under its own momentum and lose speed only through whatever damping the rigidbody has. A constantly driven board never shows this. What is needed is a length of time after which useMotor goes back to false while the joint keeps holding the board.

The option belongs on the spot, as a public float in seconds, because the spot already carries its settings as public fields and the motor branch lives here. I call it motorRunSeconds and default it to zero, meaning no limit. Scenes that know nothing of the field pick up that default, so their motor is left running exactly as today. A negative number typed by mistake should mean the same as zero, and testing for a value above zero gives that without a separate clamp.

The awkward part is that the motor is started in two places. OnTriggerEnter and OnTriggerStay each carry the same sequence, from the rotation reset through five board names with their z values down to useMotor. A board can be hung through either callback, so a limit armed in only one of them would work or fail depending on which one happened to fire. Arming it twice would be correct, but it would add yet another line that has to be kept in step across two long copies.

So I move the shared sequence into one private method, StartMotor, and have both callbacks call it right after GuaQi. The order of steps stays the same: rotation, axis, z position, motor. The five z constants move over digit for digit, and a board whose name matches none of them still keeps its own z. The only new step is the last one, which copies motorRunSeconds into a private countdown, motorTimeLeft. Clearing isZenvanoLiang still follows the call in each callback.

For the countdown itself I considered a coroutine with WaitForSeconds, since the class already imports what that needs. The trouble is a board taken down and hung again before the wait ends: the old coroutine would still be pending and would cut the second run short unless I kept a handle and stopped it. A plain float counted down in Update has no such leftover, because starting the motor simply overwrites it.

Update also gives a natural place to notice that the board has gone. While time remains, I compare hingeJoint.connectedBody with the rigid of phy_zenvano_007_Board.instance, the same body GuaQi attaches. If they differ, the remaining time is dropped and useMotor is left alone. Leaving it alone is deliberate: taking a board down is not this option's business, and whatever does that probably already settles the joint's state. An abandoned run must not reach over and change the joint later.

Take a concrete case with motorRunSeconds at 0.5 and Time.deltaTime at 0.25. Under the present lines useMotor becomes true and the number of frames that follow makes no difference. Under the new lines StartMotor sets motorTimeLeft to 0.5, the first Update takes it to 0.25 with the motor still on, and the second takes it to 0 and sets useMotor to false. On the third Update the outer test fails, so nothing is touched again.

Now the default, motorRunSeconds at 0. StartMotor sets useMotor to true and motorTimeLeft to 0. The test for a value above zero fails on every Update, the block is skipped, and the motor stays on just as it does now. A value of -3 takes the same path. Anything else that switches the motor therefore meets no interference from a spot with no limit set.

Repeated trigger callbacks deserve a thought, because OnTriggerStay keeps firing while the colliders overlap. If each one restarted the motor, the countdown would be refilled continually and never expire. The comment above that method already says the isHang guard returns at once when the board is hung, and GuaQi runs before StartMotor, so the time is armed once per hanging. I extend that comment, since the guard now protects the countdown too and someone loosening it should know.

Precision is one frame. Physics callbacks run ahead of Update within a frame, so the first subtraction can happen in the very frame the board is hung, and expiry is noticed only on a frame boundary. For a visual spin measured in seconds that is good enough. Time.deltaTime also follows the time scale, so a paused simulation pauses the countdown along with the board. Changing the inspector value in the middle of a run takes effect at the next hanging, because the value is copied when the motor starts.

Only "Kong (1)" calls StartMotor. For any other spot motorTimeLeft stays at its initial zero, so setting the field there does nothing, and the field's summary says so. The waiting those spots do for the board to settle is untouched. The board script reads the shared lineNum and the line script sets isZenvanoLiang and isAlreadyGaoliang; none of those members changes its name, type or meaning.

The comments need to keep up. The header says the named spot runs the motor, which should now mention the optional time limit. The remark beside the motor start, that isSelected stays false and Update does no still-frame counting, remains true but would mislead if it implied Update has nothing to do for this spot, so it should point at the time limit as well.

A test in play mode should pin four things. With no limit set, useMotor is still true well after hanging. With a short limit, it is true just after hanging and false once the time has passed, while connectedBody is still the board. Taking the board down early and hanging it again gives the full time, not the remainder. Finally, hanging through OnTriggerEnter and through OnTriggerStay gives the same axis, the same z position for a board such as board02, -0.08191992, and the same stopping behaviour, since agreement between the two callbacks is the main reason for the shared method.

@@ -3,8 +3,9 @@
  * Kong_phy_zenvano_007_board00 enters while the manager's isDaKong flag is set, an undisplayed
  * spot shows its mesh and raises the board's kongNum, up to 10. When board01 touches a shown,
  * highlighted spot while the board is not hung, GuaQi attaches the board to this object's hinge
- * joint. The spot named "Kong (1)" squares the board up and runs the motor. Any other spot waits
- * for the board to settle in Update, then shows its first child and raises the shared lineNum.
+ * joint. The spot named "Kong (1)" squares the board up and runs the motor, for motorRunSeconds
+ * when that is set. Any other spot waits for the board to settle in Update, then shows its first
+ * child and raises the shared lineNum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// as still.
     /// </summary>
     public int showLineCount;
+
+    /// <summary>
+    /// Seconds the motor drives a board hung on "Kong (1)" before it lets go and the board coasts.
+    /// 0 or less sets no limit. Other spots have no motor run and ignore it.
+    /// </summary>
+    public float motorRunSeconds = 0f;
+
+    // Seconds left of the current motor run; 0 or less when no limit is pending.
+    float motorTimeLeft;
 
     /// <summary>
     /// Number of spots that have shown their first child, summed over all instances.
@@ -116,6 +126,25 @@
             }
         }
 
+        // Counts a limited motor run down and switches the motor off when its time is up.
+        if (motorTimeLeft > 0f)
+        {
+            // A board that has left the joint drops the rest of its time; useMotor is left alone.
+            if (hingeJoint.connectedBody != phy_zenvano_007_Board.instance.rigid)
+            {
+                motorTimeLeft = 0f;
+            }
+            else
+            {
+                motorTimeLeft -= Time.deltaTime;
+
+                if (motorTimeLeft <= 0f)
+                {
+                    hingeJoint.useMotor = false;
+                }
+            }
+        }
+
         // Clears the highlight when lineTra leaves the 0.1 to 0.16 distance band: 0.2 or 0.05
         // clears it, 0.12 keeps it.
         if (isZenvanoLiang && isAlreadyGaoliang)
@@ -161,6 +190,44 @@
         hingeJoint.connectedAnchor = transform.localPosition;
     }
 
+    /// <summary>
+    /// Squares up the board GuaQi has just hung, turns the motor on about y and starts the time
+    /// limit afresh from motorRunSeconds.
+    /// </summary>
+    void StartMotor()
+    {
+        // Clears the board's rotation before the joint turns about y, and each named board gets
+        // its own fixed z position.
+        boardTra.rotation = Quaternion.identity;
+
+        hingeJoint.axis = new Vector3(0, 1, 0);
+
+        if (boardTra.name == "board02")
+        {
+            boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.08191992f);
+        }
+        else if (boardTra.name == "board03")
+        {
+            boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.07939993f);
+        }
+        else if (boardTra.name == "Caliper")
+        {
+            boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.08079893f);
+        }
+        else if (boardTra.name == "board04")
+        {
+            boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.07138022f);
+        }
+        else if (boardTra.name == "board05")
+        {
+            boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.06830145f);
+        }
+
+        hingeJoint.useMotor = true;
+
+        motorTimeLeft = motorRunSeconds;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (other.name == "Kong_phy_zenvano_007_board00" && phy_zenvano_007.instance.isDaKong)
@@ -238,40 +305,9 @@
             {
                 GuaQi();
 
-                // Clears the board's rotation before the joint turns about y, and each named board
-                // gets its own fixed z position.
-                boardTra.rotation = Quaternion.identity;
-
-                hingeJoint.axis = new Vector3(0, 1, 0);
-
-                if (boardTra.name == "board02")
-                {
-                    boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.08191992f);
-                }
-
-                else if (boardTra.name == "board03")
-                {
-                    boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.07939993f);
-                }
-
-                else if (boardTra.name == "Caliper")
-                {
-                    boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.08079893f);
-                }
-
-                else if (boardTra.name == "board04")
-                {
-                    boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.07138022f);
-                }
-
-                else if (boardTra.name == "board05")
-                {
-                    boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.06830145f);
-                }
-
                 // The motor runs only for this spot, and isSelected stays false, so Update does no
-                // still-frame counting here.
-                hingeJoint.useMotor = true;
+                // still-frame counting here, only the motor's time limit.
+                StartMotor();
 
                 isZenvanoLiang = false;
 
@@ -302,7 +338,8 @@
 
     /// <summary>
     /// Repeats the entry logic each frame of overlap, so the board still hangs if the conditions
-    /// turn true after board01 is already inside. Once isHang is set, the guard returns at once.
+    /// turn true after board01 is already inside. Once isHang is set, the guard returns at once,
+    /// so a lasting overlap does not restart the motor's time limit.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
@@ -340,36 +377,7 @@
         {
             GuaQi();
 
-            boardTra.rotation = Quaternion.identity;
-
-            hingeJoint.axis = new Vector3(0, 1, 0);
-
-            if (boardTra.name == "board02")
-            {
-                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.08191992f);
-            }
-
-            else if (boardTra.name == "board03")
-            {
-                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.07939993f);
-            }
-
-            else if (boardTra.name == "Caliper")
-            {
-                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.08079893f);
-            }
-
-            else if (boardTra.name == "board04")
-            {
-                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.07138022f);
-            }
-
-            else if (boardTra.name == "board05")
-            {
-                boardTra.position = new Vector3(boardTra.position.x, boardTra.position.y, -0.06830145f);
-            }
-
-            hingeJoint.useMotor = true;
+            StartMotor();
 
             isZenvanoLiang = false;
 
